Two places in the data-source processor report failures by hand: when a plugin fails to load, and when a loaded source fails to start. Each builds the same alert, logs it and sends email and SMS. Only the event name differs, so a change to alert wording or channels must be made twice. Both should share one reporting path, with identical alerts.

Today the catch block in TryCreateDataSource and the catch block around se.Start() in Proc repeat the same sequence line for line. Each logs the exception as critical under LogCategory and creates a FailureEvent. Each sets the Name and sets Subject to the same interpolated "Error: {ex.Message}\r\nMessage: {ex.StackTrace}" text, then calls Host.SendEmail and Host.SendSMS. The only difference is the Name prefix: "InitDataSource:" plus the element name in one place, and "Start Data Source Failed:" plus se.ToString() in the other. Because the code is copied, the two alerts can drift apart the next time someone edits only one of them.

I want one private method that takes the event name and the exception and does the logging and both sends. Each catch then makes a single call with its own name. I am leaving out a callback or a wrapper that runs an action inside try/catch. Each catch does more than report: Proc's loop must carry on with the next source, and TryCreateDataSource must skip adding the failed source. A plain reporting helper keeps that control flow where it is and still removes the duplication. The ProcessQueue catch logs differently and sends through another channel, and the CheckErrorFolder catch only logs, so they stay as they are.

Behaviour must be exactly the same. The log call, the Name and Subject text, and the order of email before SMS all carry over. Host is the static set in InitializeEventNotifiers before any data source is created, so the helper reads the same Host in both cases. No names other code relies on change, because the helper is private. A test should check that a plugin which throws on load produces one email and one SMS, each carrying the same event name. A source that throws in Start should also produce one of each while the loop still starts later sources.

Example: an element named "Feed" whose class is missing throws. Today the alert has Name "InitDataSource:Feed" and Subject "Error: " plus the message, a CR/LF, "Message: " and the stack trace. Through the helper, the Name and Subject stay exactly the same. A source whose Start throws still gets Name "Start Data Source Failed:" followed by its ToString() value.

@@ -147,18 +147,26 @@
       }
       catch (Exception ex)
       {
-        ConfigLogger.Instance.LogCritical(LogCategory, ex);
-
-        FailureEvent failEvent = new FailureEvent();
-
-        failEvent.Name = "InitDataSource:" + element.Name;
-
-        failEvent.Subject = $"Error: {ex.Message}\r\nMessage: {ex.StackTrace}";
-
-        Host.SendEmail(failEvent);
-
-        Host.SendSMS(failEvent);
-      }
+        ReportFailure("InitDataSource:" + element.Name, ex);
+      }
+    }
+
+    /// <summary>
+    /// Logs the exception as critical and sends it as an email and an SMS alert under eventName.
+    /// </summary>
+    private void ReportFailure(string eventName, Exception ex)
+    {
+      ConfigLogger.Instance.LogCritical(LogCategory, ex);
+
+      FailureEvent failEvent = new FailureEvent();
+
+      failEvent.Name = eventName;
+
+      failEvent.Subject = $"Error: {ex.Message}\r\nMessage: {ex.StackTrace}";
+
+      Host.SendEmail(failEvent);
+
+      Host.SendSMS(failEvent);
     }
 
     private TList<IScriptingDataSource> DatasourceItems { get; set; }
@@ -184,17 +192,7 @@
         }
         catch (Exception ex)
         {
-          ConfigLogger.Instance.LogCritical(LogCategory, ex);
-
-          FailureEvent failEvent = new FailureEvent();
-
-          failEvent.Name = "Start Data Source Failed:" + se.ToString();
-
-          failEvent.Subject = $"Error: {ex.Message}\r\nMessage: {ex.StackTrace}";
-
-          Host.SendEmail(failEvent);
-
-          Host.SendSMS(failEvent);
+          ReportFailure("Start Data Source Failed:" + se.ToString(), ex);
         }
       }
 
